The destroy-world confirmation window only runs down while the reset screen is open. If a player gets the low-mutagen warning, leaves the screen and comes back much later, one press can still reset the world with no new warning. The grace period should really last 60 seconds from the warning, wherever the player spends that time.

Today the grace period after the low-mutagen warning is a countdown. `dontResetTimer` is set to 60 when `BigBang` shows the "dontResetWorldRecomendation" dialog. `Update` lowers it by `Time.deltaTime` every frame. The next press skips the warning while the timer is still above zero. The flaw is that `Update` only runs while this MonoBehaviour is active and enabled. When the player switches to another screen, the countdown freezes. The remaining seconds then wait there indefinitely, and a press that may come much later is treated as a confirmation.

Take an example. The player has 100 mutagen and 20 new mutagen, so 20 is under 25 and the warning appears at unscaled time 10. The player leaves the screen at time 15, with about 55 left on the timer, and comes back at time 3600. Under the present lines the timer still reads about 55. `dontResetTimer <= 0` is false, the check is skipped and `Game.instance.ResetGame()` runs at once. Under the new lines the deadline is 70. `Time.unscaledTime >= confirmResetUntil` holds at 3600, so the warning shows again and the reset waits for a second press. A second press at time 30, still inside the window, resets in both versions.

The fix is to store a deadline instead of a countdown. `confirmResetUntil` holds the moment until which a second press counts as confirmation. The warning sets it to `Time.unscaledTime + 60`, the check compares the current time against it, and the per-frame decrement in `Update` goes away. I choose unscaled time over `Time.time` on purpose. The old countdown used the scaled `deltaTime`, so any pause through `timeScale` would also have stretched the window. This is a UI confirmation about the player's own decision, so real time is the right measure. Another option is to clear the timer from an OnDisable hook, but that only handles the screen becoming inactive. It would also cancel a confirmation the moment the dialog or another overlay disables the view, and that probably happens. A deadline is correct however the screen's active state changes.

Edge cases stay as before. The field starts at 0 and unscaled time is never negative, so the very first low-mutagen press warns, just as a timer of 0 did. After a reset the deadline goes back to 0, so the next low-mutagen press warns at once. The doc comment on the field, the comment with the 100/20 example and the comment on clearing the timer after the reset all describe the countdown, so all three need rewording to match the deadline. The tutorial branch for step 16 is untouched and still skips the warning. Nothing outside this class touches the field, so callers that lock and unlock the view are unaffected.

A test should pin down three things. A first low-mutagen press shows the dialog and does not reset. A second press within the window resets. A press after the window has passed warns again, whether or not the view's `Update` ran in between. Deactivating the reset view's GameObject between the presses and advancing time past 60 seconds checks the case that fails today.

@@ -25,10 +25,11 @@
     Transform _container;
     double minPrice;
     /// <summary>
-    /// Counts down every frame and goes negative; a warning can only show while it is at or below
-    /// zero.
+    /// Unscaled time until which a press of the destroy button skips the low-mutagen warning. It is
+    /// a deadline rather than a per-frame countdown, so time spent away from this screen, while
+    /// Update does not run, still counts; a warning can only show once this moment has passed.
     /// </summary>
-    float dontResetTimer;
+    float confirmResetUntil;
 
     void Start()
     {
@@ -73,8 +74,6 @@
 
     void Update()
     {
-        dontResetTimer -= Time.deltaTime;
-        
         // The shown profit bonus is mutagen times MutagenMult, formatted by Data.GetValue.
         profitText.text = "+" + Data.GetValue(Game.instance.mutagen * _upgrader.MutagenMult) + "%";
         mutagenText.text = Data.GetValue(Game.instance.mutagen);
@@ -92,19 +91,19 @@
         }
         else
         {
-            // With 100 mutagen, 20 new mutagen is under 25, so the warning shows and the timer is
-            // set to 60; pressing again within 60 seconds skips the check and resets.
-            if (dontResetTimer <= 0 && Game.instance.newMutagen < Game.instance.mutagen * 0.25)
+            // With 100 mutagen, 20 new mutagen is under 25, so the warning shows and the deadline
+            // is set 60 seconds ahead; pressing again before it skips the check and resets.
+            if (Time.unscaledTime >= confirmResetUntil && Game.instance.newMutagen < Game.instance.mutagen * 0.25)
             {
-                dontResetTimer = 60;
+                confirmResetUntil = Time.unscaledTime + 60;
                 Game.instance.uiController.ShowDialog(Localization.instance.Get("dontResetWorldRecomendation"));
                 return;
             }
         }
 
         Game.instance.ResetGame();
-        // Clearing the timer lets the next low-mutagen reset warn again at once.
-        dontResetTimer = 0;
+        // Clearing the deadline lets the next low-mutagen reset warn again at once.
+        confirmResetUntil = 0;
     }
 
     void OnMUpgraderUpdate()
